In DropDownButton, ItemSelected should always report the item the user picked. Today, if the command run by a pick resets or replaces SelectedItem, listeners receive that later value, possibly null. And if the command or a listener throws, the list keeps its selection, so the same item cannot be picked again straight away. A pick should be reported faithfully and always leave the list ready for the next one.

OnSelectionChanged copies listView.SelectedItem into SelectedItem, runs Command if CanExecute allows it, raises ItemSelected, and finally sets the list's selection to null. The event argument is built from SelectedItem, read again after the command has returned. SelectedItem is a public, settable property, and the command is expected to read the pick from it, so a command that consumes the pick and then resets the property is quite ordinary. The event therefore reports whatever the property holds at that moment, not what was picked.

The second weakness has the same root: the handler assumes that the command leaves everything in order. The reset of the list is the last statement in the branch, so an exception from Execute, CanExecute or an ItemSelected listener skips it. If the application handles that exception further up and carries on, the item remains selected in the list. Choosing it again is then no selection change, so nothing happens until another item is picked.

Take a list with "A" and "B" and a command that sets SelectedItem to null when it is done. Picking "A" stores "A", runs the command, and today raises ItemSelected with null; with the pick held in a local variable, the event carries "A" while SelectedItem stays null, as the command left it. Now take a command that throws on "B". Today listView.SelectedItem is still "B" afterwards; with the reset in a finally block it is null, and a second click on "B" reaches the command again.

I considered raising ItemSelected before running the command, which would also get the right value into the event. That swaps the order listeners observe, and a listener may well rely on the command having finished, so I keep the order and hold on to the pick instead. I also don't want to catch the exception: swallowing it would hide a failure that belongs to the command's author. With try/finally it still propagates, and ItemSelected is still not raised when the command throws. Clearing the selection re-enters the handler with null and closes the popup, so a failing pick now closes it too, even where the command could not execute and a listener threw. That matches what a successful pick does.

One more difference is worth knowing: if a two-way binding on SelectedItem adjusts the value as it is stored, the event now carries the list's item and not the adjusted one, which fits its purpose. Tests should pin down four cases: a command that nulls SelectedItem, with the event still carrying the pick; a throwing command, with the exception passing through, no event and the list's selection null; a throwing listener, with the same reset; and a plain pick, where the event and SelectedItem agree. The summary comment at the top describes this sequence, so it should state the guarantee as well.

@@ -3,7 +3,8 @@
  * wires three template parts in order: the toggle button first, then the popup, which needs that
  * button as its placement target, then the list view. Clicks on the button flip IsOpen, and the
  * pointer leaving both the button and the popup clears it. A pick in the list updates
- * SelectedItem, may run Command, raises ItemSelected and then clears the list's selection.
+ * SelectedItem, may run Command and raises ItemSelected with the item that was picked; the list's
+ * selection is cleared afterwards, even when one of those steps throws.
  * PopupWidth is cached in CustomPopupWidth, so it can be applied whenever the popup part becomes
  * available.
  */
@@ -267,22 +268,30 @@
         {
             if (this.listView.SelectedItem != null)
             {
-                SelectedItem = listView.SelectedItem;
-                // CanExecute and Execute both get null as their parameter; the command can read
-                // the pick from SelectedItem, which is already set. The popup is closed before the
-                // command runs.
-                if (this.Command?.CanExecute(null) ?? false)
-                {
-                    IsOpen = false;
-                    this.Command.Execute(null);
-                }
-
-                // Raised whether or not a command ran, carrying SelectedItem as stored above.
-                itemSelected?.Invoke(this, new SelectedItemEventArgs(SelectedItem));
-                // Clearing the selection lets the same item be chosen again; it re-enters this
-                // handler with null and takes the else branch, which closes the popup and keeps
-                // SelectedItem.
-                this.listView.SelectedItem = null;
+                object pickedItem = listView.SelectedItem;
+                try
+                {
+                    SelectedItem = pickedItem;
+                    // CanExecute and Execute both get null as their parameter; the command can
+                    // read the pick from SelectedItem, which is already set. The popup is closed
+                    // before the command runs.
+                    if (this.Command?.CanExecute(null) ?? false)
+                    {
+                        IsOpen = false;
+                        this.Command.Execute(null);
+                    }
+
+                    // Raised whether or not there was a command to run, but not if it threw. It
+                    // carries the pick itself, as the command may have changed SelectedItem.
+                    itemSelected?.Invoke(this, new SelectedItemEventArgs(pickedItem));
+                }
+                finally
+                {
+                    // Clearing the selection lets the same item be chosen again, also after a
+                    // command or listener has thrown; it re-enters this handler with null and
+                    // takes the else branch, which closes the popup and keeps SelectedItem.
+                    this.listView.SelectedItem = null;
+                }
             }
             else
             {
